The farm list can only be opened on a preselected farm by giving its position among the farms sorted by name. A screen that knows a farm's key must repeat that sorting to find the position, and a mismatch ticks the wrong farm. Let callers build the list from a caption and a farm key. An unknown key should preselect nothing, and callers passing a position must be unaffected.

The constructor takes an int called selected and hands it to the RadioGroup, so the preselected farm is named purely by its place in the list. That place is decided here, by the loop over Settings.farms ordered by farm.Value. The sort is private to the constructor, yet whoever calls it has to know the result. The farm screen passes a farmIndex in and later reads FarmGuidValue, a key, back out. So the class speaks in positions on the way in and in keys on the way out, and the conversion is left to the caller.

Take Settings.farms holding A for "North", B for "East" and C for "South". The list shows East, North, South. A caller who wants farm A and counts in the order the entries were added passes 0, and the group starts on East. With the key accepted directly, "A" resolves to 1, "B" to 0 and "C" to 2, and the caller never has to think about ordering.

I prefer a second constructor taking the caption and the key, which delegates to the present one once the position is known. Changing the type of selected would break the farm screen. I leave out a farms argument because the loop reads Settings.farms and not the parameter, so asking for a dictionary again would suggest a choice that does not exist. What matters most is that the lookup and the loop cannot drift apart, so the ordering moves into one small method that both go through. A second copy of the OrderBy would work today and go wrong the first time somebody changes the sort.

Names may collide, as the comment in the loop says, so the lookup has to compare keys and never names. If A and B are both "North", OrderBy is stable and both passes walk the same dictionary, so the two farms keep the same relative order in the lookup and in the list. A null key matches nothing, since dictionary keys are never null, and neither does the key of a farm that has since gone. Both give -1. I expect a negative position to leave every radio clear, though that still has to be checked against the dialog library. Falling back to 0 would be worse, because it would quietly present some other farm as the current one. The sample farm has no key, so it stays reachable only by position.

Existing callers keep the same signature and the same order of radios, because the loop enumerates the same sorted sequence as before. A test should build the list by key with farms whose insertion order differs from their name order, and check that RadioSelected and FarmGuidValue match the wanted farm. It should repeat this for two farms sharing a name, and then confirm that an unknown key and a null key leave FarmGuidValue null.

@@ -23,7 +23,7 @@
 		public FarmListElement (string caption, Dictionary<string,string> farms,int selected ) : base(caption,new RadioGroup("",selected)) {
             
             Section sec = new Section();
-            foreach (var farm in Settings.farms.OrderBy(farm => farm.Value))
+            foreach (var farm in SortedFarms())
             {
                 // When names collide, the key is appended, so two farms named "North" with keys A
                 // and B appear as "North (A)" and "North (B)".
@@ -54,6 +54,35 @@
 			}
         }	
 
+		/*
+		 * Same list, with the farm to preselect given by its key in Settings.farms instead of by
+		 * its position. A null or unknown key preselects nothing. The sample farm has no key, so
+		 * it is only offered through the constructor that takes a position.
+		 */
+		public FarmListElement (string caption, string selectedKey) : this(caption, Settings.farms, FarmPosition(selectedKey)) {
+		}
+
+		// Farms in the order in which their radios are shown. The position lookup below relies on
+		// the list being built from this same order.
+		static IEnumerable<KeyValuePair<string,string>> SortedFarms () {
+			return Settings.farms.OrderBy(farm => farm.Value);
+		}
+
+		// Position of the radio for the given farm key, or -1 when no farm has that key. Keys are
+		// compared rather than names, since several farms may share a name.
+		static int FarmPosition (string key) {
+			int position = 0;
+			foreach (var farm in SortedFarms())
+			{
+				if (farm.Key == key)
+				{
+					return position;
+				}
+				position++;
+			}
+			return -1;
+		}
+
 		void whenSelected () {
             // Only indexes within the first section count, so picking the sample farm, or a
             // cancelled group, leaves FarmGuidValue unset and raises no event.
